When I browse the result tree, the related-data types I have ticked are forgotten as soon as I pass through a node whose record type does not offer them. Coming back to the first kind of record means ticking everything again. The button next to the list can also stay enabled when the new list has nothing ticked, so a click sends a request for no types at all. My choices should last as long as the form is open, separately for the record list and the search list, and each button should always match its own list.

Selecting a node in the tree refills one of two checked lists with related-data types. A record fills the list beside the get button, and a record type fills the list on the related search tab. Both branches do the same thing: copy the current CheckedItems into an array called relationKinds, clear the list, add the types the new node offers, and check again whatever equals something in that array. The comment on the record branch says that choices survive moving between records, and that is only partly true.

The weakness is that the checked items of the visible list are the only memory. The array holds what was checked a moment ago, and whatever the new list cannot show is gone once the branch ends. Nothing keeps a choice that is temporarily not on offer.

Take a record type A that offers Email and Call, and a record type B that offers only Call. I check both on an A record, so relationKinds holds Email and Call when I select a B record. The list becomes Call alone, and it is checked. When I select an A record again, relationKinds holds only Call, so Email comes back unchecked although I never unchecked it. If the middle record has a null RelatedDataRecordTypes, the list is emptied and both choices are lost.

The same walk exposes a second fault in the buttons. They are set in the ItemCheck handlers, and clearing the items of a CheckedListBox raises no ItemCheck. With Email and Call checked the get button is enabled; after moving to a record type that offers nothing, no item changes state, so the button remains enabled over an empty list. A click then reaches GetRelatedData with an empty type array. The search list is refilled the same way and its button has the same gap.

Both faults come from treating the control as the store, so I want the choices kept beside it. Each list gets its own collection of chosen types, living as long as the form. The ItemCheck handlers keep it current: checking adds the type if it is not there yet, and unchecking removes it. A refill only reads it. A type that the current node does not offer simply stays in the collection until a node offers it again.

I considered keeping the copy step and merging the outgoing list into the collection at each refill. That would work for the walk above, but it ties the memory to the moment of the refill, and anything that empties the list at another time would lose choices. Recording each change when it happens is more direct, and both ItemCheck handlers already exist to react to exactly that event.

The two lists stay independent. Today a check in the record list has no influence on the search list, and I see no reason to join them: one asks for data belonging to a single record, the other searches by e-mail address and dates. So there are two collections, and the shared code receives the list and its collection as arguments.

Equality needs some care. The present code compares items through an object array, which means Equals on the item. I keep the choices as a List of object for that reason, so that matching works just as it does now whatever equality RelatedDataRecordType defines. A HashSet would also rely on GetHashCode agreeing with Equals, which I would have to check first, and the collections are so small that a linear search costs nothing worth measuring.

There is a re-entrancy question. Calling SetItemChecked during the refill raises ItemCheck, and the handler now writes to the same collection the refill is reading. This is safe, because the refill only checks types that are already in the collection, so the handler finds them and adds nothing. The loop also runs over list indexes rather than over the collection, so there is no enumerator to invalidate.

For the button, the refill reports whether any item ended up checked, and the selection branch assigns that to Enabled. On the walk with the empty record type, the list ends with zero checked items, so the get button becomes disabled, and returning to an A record checks Email and Call again and enables it. Inside ItemCheck the count still has to be adjusted by the pending change, because CheckedItems is updated only after the event: with one item checked, unchecking it gives zero and disables the button, just as it does now. The get button keeps its additional condition that the selected node carries an AddressBookRecord.

The two click handlers each build their type list with an identical loop over CheckedItems. Since the lists now have shared code for being filled and tracked, reading them belongs there too. OfType keeps the same filter and the same order as the loop, and the result is still a List stored in logTypes, so the rest of each handler needs no change. Remembered types that are not on offer are never sent, because the requests read the checked items and not the collections.

A few consequences are worth accepting knowingly. The collections are not emptied when another addin is loaded, so a type from the new addin that equals a remembered one comes up checked; the existing copy step can probably carry a check across in the same way. If types compare by reference, a reloaded addin may leave a few dead entries behind, which is harmless. If one record type offered two equal types, unchecking one would forget the choice for both on the next refill, but offering the same type twice makes little sense.

The form is constructed without arguments, and that stays possible: the collections are readonly fields with initialisers, so they exist before any control can raise an event. The shared code is static and sees only what it is handed, which makes it harder to mix up the two lists by accident. Nothing is stored beyond the life of the form, so no saved setting is involved.

A test should pin the walk from A through B and back, expecting Email and Call both checked, and the same walk through a record type with null related types, expecting a disabled button in the middle and an enabled one at the end. It should also uncheck Call on B and confirm that it is still unchecked on A while Email is checked, since an explicit uncheck has to win over the memory. Finally, checking a type in one list should leave the other list and its button untouched.

@@ -50,6 +50,19 @@
     partial class MainForm : Form
     {
         /// <summary>
+        /// Related-data types the user has checked in the record list, including those that the
+        /// currently selected record does not offer. They are held as objects so that they are
+        /// compared with Equals, like the list items themselves.
+        /// </summary>
+        private readonly List<object> _recordRelatedTypeChoices = new List<object>();
+
+        /// <summary>
+        /// The same for the search list. The two lists are independent, so checking a type in one
+        /// does not check it in the other.
+        /// </summary>
+        private readonly List<object> _searchRelatedTypeChoices = new List<object>();
+
+        /// <summary>
         /// Builds a seven-character flag string in the fixed order C, L, A, M, P, E, R, with '-'
         /// for each missing feature, and caches it per addin type name. For example, a non-legacy
         /// addin implementing only ICursorFeature and IActionFeature, with no events, yields
@@ -465,20 +478,11 @@
                 if (_addin is IRelatedDataFeature)
                 {
                     RelatedGroupBox.Enabled = true;
-                    // The current check marks are copied before the list is refilled with this
-                    // record type's related types. Items equal to a previously checked one are
-                    // checked again, so choices survive moving between records.
-                    object[] relationKinds = new object[GetRelatedDataTypesCheckedListBox.CheckedItems.Count];
-                    GetRelatedDataTypesCheckedListBox.CheckedItems.CopyTo(relationKinds, 0);
-                    GetRelatedDataTypesCheckedListBox.Items.Clear();
-                    GetRelatedDataTypesCheckedListBox.Items.AddRange(abr.Type.RelatedDataRecordTypes ?? Array.Empty<RelatedDataRecordType>());
-                    for (int i = 0; i < GetRelatedDataTypesCheckedListBox.Items.Count; ++i)
-                    {
-                        if (relationKinds.Contains(GetRelatedDataTypesCheckedListBox.Items[i]))
-                        {
-                            GetRelatedDataTypesCheckedListBox.SetItemChecked(i, true);
-                        }
-                    }
+                    // The list is refilled with this record type's related types. A type the user
+                    // checked earlier is checked again whenever it is offered, even when records
+                    // selected in between did not offer it.
+                    GetRelatedDataButton.Enabled = RefillRelatedTypes(
+                        GetRelatedDataTypesCheckedListBox, abr.Type.RelatedDataRecordTypes, _recordRelatedTypeChoices);
                 }
                 tabControl1.SelectTab(tabPageRecord);
             }
@@ -511,19 +515,10 @@
             else if (tag is AddressBookRecordType rt)
             {
                 tabPageRelated.Enabled = true;
-                // Keeps the check marks in the search list across the refill, the same way as for
-                // the record list above.
-                object[] relationKinds = new object[SearchRelatedDataTypesCheckedListBox.CheckedItems.Count];
-                SearchRelatedDataTypesCheckedListBox.CheckedItems.CopyTo(relationKinds, 0);
-                SearchRelatedDataTypesCheckedListBox.Items.Clear();
-                SearchRelatedDataTypesCheckedListBox.Items.AddRange(rt.RelatedDataRecordTypes ?? Array.Empty<RelatedDataRecordType>());
-                for (int i = 0; i < SearchRelatedDataTypesCheckedListBox.Items.Count; ++i)
-                {
-                    if (relationKinds.Contains(SearchRelatedDataTypesCheckedListBox.Items[i]))
-                    {
-                        SearchRelatedDataTypesCheckedListBox.SetItemChecked(i, true);
-                    }
-                }
+                // Restores the user's choices in the search list, the same way as for the record
+                // list above but from the search list's own choices.
+                SearchRelatedDataButton.Enabled = RefillRelatedTypes(
+                    SearchRelatedDataTypesCheckedListBox, rt.RelatedDataRecordTypes, _searchRelatedTypeChoices);
                 tabControl1.SelectTab(tabPageRelated);
             }
         }
@@ -542,6 +537,56 @@
             }
             else
                 return source;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a related-data type list with the offered types and checks
+        /// those found among the user's choices. A null array leaves the list empty. Returns
+        /// whether any item ends up checked, so that the caller can set the button of the list.
+        /// </summary>
+        static bool RefillRelatedTypes(CheckedListBox list, object[] offeredTypes, List<object> choices)
+        {
+            // Clearing removes the check marks without raising ItemCheck. The choices therefore
+            // stay as they are, but the button has to be set from the return value.
+            list.Items.Clear();
+            list.Items.AddRange(offeredTypes ?? Array.Empty<object>());
+            for (int i = 0; i < list.Items.Count; ++i)
+            {
+                // SetItemChecked raises ItemCheck, whose handler finds the type among the choices
+                // already and adds nothing.
+                if (choices.Contains(list.Items[i]))
+                    list.SetItemChecked(i, true);
+            }
+            return 0 < list.CheckedItems.Count;
+        }
+
+        /// <summary>
+        /// Records a pending check or uncheck in the user's choices. Returns whether any item of
+        /// the list will be checked once the change has been applied.
+        /// </summary>
+        static bool RememberRelatedTypeChoice(CheckedListBox list, ItemCheckEventArgs e, List<object> choices)
+        {
+            bool isChecking = e.NewValue == CheckState.Checked;
+            object relatedType = list.Items[e.Index];
+            if (!isChecking)
+                choices.Remove(relatedType);
+            else if (!choices.Contains(relatedType))
+                choices.Add(relatedType);
+
+            // ItemCheck fires before the checked state changes, so CheckedItems.Count still holds
+            // the old count and is adjusted by the pending change. With one item checked,
+            // unchecking it gives 0.
+            int newCheckedItemsCount = list.CheckedItems.Count + (isChecking ? 1 : -1);
+            return 0 < newCheckedItemsCount;
+        }
+
+        /// <summary>
+        /// Returns the checked related-data types in list order. Remembered choices that the list
+        /// does not currently offer are not included.
+        /// </summary>
+        static List<RelatedDataRecordType> GetCheckedRelatedTypes(CheckedListBox list)
+        {
+            return list.CheckedItems.OfType<RelatedDataRecordType>().ToList();
         }
 
         private void ComboBoxNewContactType_SelectedIndexChanged(object sender, EventArgs e)
@@ -591,14 +636,8 @@
             try
             {
                 var timer = Stopwatch.StartNew();
-                List<RelatedDataRecordType> logTypes = new List<RelatedDataRecordType>();
-                // Only checked items that are RelatedDataRecordType instances are passed to the
-                // addin.
-                foreach (var t in GetRelatedDataTypesCheckedListBox.CheckedItems)
-                {
-                    if (t is IXRIRIX.Common.CrmAddin.RelatedDataRecordType r)
-                        logTypes.Add(r);
-                }
+                // Only types checked in the list at this moment are passed to the addin.
+                List<RelatedDataRecordType> logTypes = GetCheckedRelatedTypes(GetRelatedDataTypesCheckedListBox);
                 // Offset and count come from the numeric boxes, and their decimal values are
                 // truncated to int. The selected tree node's tag is passed as the record.
                 AddinRecord[] result = await (_addin as IRelatedDataFeature).GetRelatedData(LogTreeView.SelectedNode.Tag as AddressBookRecord, logTypes.ToArray(), (int)OffsetNud.Value, (int)CountNud.Value).ConfigureAwait(true);
@@ -613,18 +652,15 @@
 
         private void SearchRelatedDataTypesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the checked state changes, so CheckedItems.Count still holds
-            // the old count and is adjusted by the pending change. With one item checked,
-            // unchecking it gives 0 and disables the button.
-            int newCheckedItemsCount = SearchRelatedDataTypesCheckedListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-            SearchRelatedDataButton.Enabled = 0 < newCheckedItemsCount;
+            // Unchecking the last item disables the button.
+            SearchRelatedDataButton.Enabled = RememberRelatedTypeChoice(SearchRelatedDataTypesCheckedListBox, e, _searchRelatedTypeChoices);
         }
 
         private void GetRelatedDataTypesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int newCheckedItemsCount = GetRelatedDataTypesCheckedListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            bool anyChecked = RememberRelatedTypeChoice(GetRelatedDataTypesCheckedListBox, e, _recordRelatedTypeChoices);
             // The button also requires an address book record to be selected in the tree.
-            GetRelatedDataButton.Enabled = 0 < newCheckedItemsCount && LogTreeView.SelectedNode.Tag is AddressBookRecord;
+            GetRelatedDataButton.Enabled = anyChecked && LogTreeView.SelectedNode.Tag is AddressBookRecord;
         }
 
         private async void SearchRelatedDataButton_Click(object sender, EventArgs e)
@@ -632,12 +668,7 @@
             try
             {
                 var timer = Stopwatch.StartNew();
-                List<RelatedDataRecordType> logTypes = new List<RelatedDataRecordType>();
-                foreach (var t in SearchRelatedDataTypesCheckedListBox.CheckedItems)
-                {
-                    if (t is IXRIRIX.Common.CrmAddin.RelatedDataRecordType r)
-                        logTypes.Add(r);
-                }
+                List<RelatedDataRecordType> logTypes = GetCheckedRelatedTypes(SearchRelatedDataTypesCheckedListBox);
                 var searchParams = new IXRIRIX.Common.Core.RelatedSearchParameters()
                 {
                     EmailAddress = textBoxRelatedEmail.Text,
